The model specification import dialog always opens empty, so a user who imports from the same file or folder repeatedly has to browse there again every time. The dialog should remember the last file imported during the current session: open with it preselected if it still exists, or at least start browsing in its folder. A preselected file should be accepted at once, not after a one-second wait. The dialog should also never report success for a name that has become invalid in the moment before Import is pressed.

The dialog is small. The constructor only runs InitializeComponent, and the designer code sets browserModelsFile.FileName and DefaultFolder to empty strings. btImport starts disabled, and a one-second timer copies browserModelsFile.IsValid into btImport.Enabled. btImport_Click sets DialogResult.OK and closes. ImportFile returns whatever the browser holds. Nothing is carried from one instance to the next, so every import starts from scratch.

The missing feature is session memory. The caller creates a new ImportModelSpecificationsForm each time and then passes f.ImportFile to ModelSpecificationFile.OpenFile, so the remembered value has to live outside any single instance. A private static field, lastImportFile, is the simplest home for it. It lasts as long as the process, needs no change to any stored setting, and leaves the caller's code untouched: the parameterless constructor and the ImportFile getter keep their shape.

I considered persisting the path in application settings so it survives restarts. That would mean a new stored setting and a dependency on a settings class this form does not use, so I rule it out. I also considered letting the caller pass an initial path through a new constructor. That pushes the bookkeeping onto every caller, when the dialog itself already knows which file was accepted. A static field that only this dialog writes keeps the feature self-contained.

Prefilling happens in a new helper called right after InitializeComponent, so it overrides the designer's empty defaults. If lastImportFile is null or empty, the helper returns and the dialog behaves as it does today. Otherwise it takes the directory with Path.GetDirectoryName. If that folder exists, it becomes browserModelsFile.DefaultFolder, so the browse dialog opens there. If the file itself still exists, it becomes browserModelsFile.FileName. The two checks are separate on purpose. A deleted or renamed file should not be preselected, because it would just show the browser's not-found state, but its folder is still the best place to start. Both setters are already used by the designer code, so I rely on nothing new from FileBrowser.

Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for overlong paths. A remembered value should not hit either, because I only store names the browser reports as valid. Still, a failure to prefill must never stop the dialog from opening, so the helper catches both and returns, leaving the defaults in place. File.Exists and Directory.Exists do not throw for odd input; they return false. These calls need System.IO, so I add that using.

Remembering would be useless if the Import button only woke up on the first tick, one second after the dialog appears. I move the single enabling statement into UpdateImportButton. The timer tick now calls it, and so does an override of OnShown, after base.OnShown. The timer stays. Without an edit-change event on FileBrowser that I can rely on, polling is still the only way to notice typing. The only difference is that there is now an immediate first evaluation. I use OnShown rather than the constructor because the control has been created and laid out by then, so IsValid is asked about a browser in its real state.

The second gap comes straight from the polling. The doc comment on timerCheck_Tick admits the button can lag a change by up to a second. The form also sets AcceptButton = btImport. So a user can have a valid name and an enabled button, edit the text into something invalid, and press Enter before the next tick. btImport_Click then fires and returns OK with a bad name. The comment on ImportFile already warns that an invalid name is possible. With session memory that bad name would also be stored and offered again next time. So btImport_Click now checks browserModelsFile.IsValid itself. If the check fails, it disables the button, puts focus back on the browser and returns without setting DialogResult. btImport has no DialogResult of its own in the designer, so the dialog simply stays open. Only when the check passes does it record lastImportFile and close with OK.

I keep the disabled-button case as it is. When btImport is disabled, Enter does not reach btImport_Click, because a disabled button cannot be clicked through AcceptButton. The new check only covers the window in which the button is enabled but stale.

Cancel is untouched. btCancel_Click still sets DialogResult.Cancel and closes, and it does not write lastImportFile. Cancelling therefore never changes what the next dialog offers: after a cancel, the next dialog shows the last file that was actually imported. That matches the task's wording of "the last file imported", not the last file browsed to.

Two examples. In the first, no import has happened yet. Under both the current and new lines, the dialog opens with FileName "" and the button disabled. The user picks C:\specs\models.xml and Import is accepted. The new code stores that path. When the next dialog opens, today it is blank again. With the change, FileName is C:\specs\models.xml, DefaultFolder is C:\specs, and if the browser reports it valid, Import is enabled as soon as the window is shown. In the second example, models.xml has been deleted between the two imports but C:\specs still exists. The new dialog leaves FileName empty, sets DefaultFolder to C:\specs, and the button stays disabled until the user picks something.

Stale-button example: the field holds a valid path and the button is enabled. The user appends a character that the browser considers invalid and presses Enter within the second. Today DialogResult becomes OK and the caller gets the bad name. With the change, IsValid is false, btImport is disabled, focus returns to the browser, and the dialog stays open.

Comments need mending. The header describes Import as always closing the dialog and does not mention the memory, so I rewrite it. The ImportFile comment says validity only gates the button; that is now only half true. After OK, the name was valid at the moment Import was accepted. Before that, or after Cancel, the getter still returns whatever the browser holds. The timerCheck_Tick comment gains a note about the extra evaluation on show. The getter's body stays exactly as it is.

Edge cases remain. If the browser holds a relative name, it is stored as is, and File.Exists will resolve it against the current directory next time. Because the memory is per process and only the UI thread touches it, a plain static string with no locking is enough. For tests, this form is excluded from coverage, so checks would be manual or UI-driven. They should confirm that a first dialog opens blank, that an accepted file is preselected in the next dialog with Import enabled at once, that a deleted file leaves only the folder, that Cancel does not overwrite the memory, and that pressing Enter right after making the name invalid keeps the dialog open.

@@ -1,10 +1,14 @@
 /*
  * A modal dialog that lets the user pick a file and returns its path through ImportFile. A
- * one-second timer enables the Import button only while the file browser reports a valid entry.
- * The Import and Cancel buttons set DialogResult and close the dialog. Callers show the dialog,
- * check for OK, then read ImportFile.
+ * one-second timer enables the Import button only while the file browser reports a valid entry,
+ * and the button is also evaluated as soon as the dialog is shown. Import checks the entry once
+ * more before it sets DialogResult and closes; if the entry has just become invalid the dialog
+ * stays open. Cancel sets DialogResult and closes. The last file accepted during the session is
+ * remembered, and the next dialog starts with it preselected (or in its folder if the file is
+ * gone). Callers show the dialog, check for OK, then read ImportFile.
  */
 using System;
+using System.IO;
 using System.Security.Permissions;
 using System.Windows.Forms;
 
@@ -20,6 +24,14 @@
         private Button btCancel;
         private Timer timerCheck;
 
+        /// <summary>
+        /// The path of the last file accepted through this dialog during the current session, or
+        /// null when nothing has been imported yet. It is shared by all instances so that the next
+        /// dialog can start where the previous import left off. Only names that the file browser
+        /// reported as valid at the moment Import was accepted are stored here.
+        /// </summary>
+        private static string lastImportFile;
+
 
         /// <summary>
         /// Gets the path of the file holding the model specifications to import.
@@ -29,8 +41,8 @@
         /// </value>
         public string ImportFile
         {
-            // This returns whatever the browser holds, and an invalid name is possible, because
-            // validity only gates the Import button.
+            // After the dialog closes with OK, the name was valid when Import was accepted.
+            // Otherwise this returns whatever the browser holds, and an invalid name is possible.
             get { return browserModelsFile.FileName; }
         }
 
@@ -38,11 +50,61 @@
         public ImportModelSpecificationsForm()
         {
             InitializeComponent();
+            PrefillFromLastImport();
+        }
+
+
+        /// <summary>
+        /// Points the file browser at the previous import, if there is one. When the previous
+        /// file still exists it is preselected; when only its folder remains, the folder becomes
+        /// the starting point of the browse dialog; otherwise the browser keeps its defaults.
+        /// </summary>
+        private void PrefillFromLastImport()
+        {
+            if (string.IsNullOrEmpty(lastImportFile))
+            {
+                return;
+            }
+
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(lastImportFile);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                browserModelsFile.DefaultFolder = folder;
+            }
+
+            if (File.Exists(lastImportFile))
+            {
+                browserModelsFile.FileName = lastImportFile;
+            }
         }
 
 
         private void btImport_Click(object sender, EventArgs e)
         {
+            // The timer only refreshes the button once a second, so the button (or the Enter key,
+            // through AcceptButton) can still be live for a name that has just become invalid.
+            // Check again here so that neither the caller nor the next dialog gets a bad path.
+            if (!browserModelsFile.IsValid)
+            {
+                btImport.Enabled = false;
+                browserModelsFile.Focus();
+                return;
+            }
+
+            lastImportFile = browserModelsFile.FileName;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -55,11 +117,30 @@
 
         /// <summary>
         /// The button is polled every 1000 ms rather than updated on edits, so it can lag a change
-        /// by up to a second. It starts disabled.
+        /// by up to a second. It starts disabled and is evaluated once more when the dialog is
+        /// shown.
         /// </summary>
         private void timerCheck_Tick(object sender, EventArgs e)
         {
+            UpdateImportButton();
+        }
+
+        /// <summary>
+        /// Enables the Import button only while the file browser reports a valid entry.
+        /// </summary>
+        private void UpdateImportButton()
+        {
             btImport.Enabled = browserModelsFile.IsValid;
+        }
+
+        /// <summary>
+        /// Evaluates the button as soon as the dialog appears, so a file preselected from the
+        /// previous import can be accepted right away instead of after the first timer tick.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            UpdateImportButton();
         }
 
 
